ScanOptions accepts any combination of settings and only reveals a bad one later, deep inside the listing code. An empty or null field list, a field listed twice, or a relative-path field with no RelativeBase all pass unnoticed until output is produced, if they are caught at all. Configuration code needs a way to check a ScanOptions instance up front. It should get a readable list of problems, a simple yes/no answer, and a call that fails fast with all problems in one message. Existing defaults and behaviour must stay as they are, and nothing should be checked unless it is asked for.

Today ScanOptions is a plain holder. Every option is a getter/setter method pair over a private field. The constructor fills in a single FullPath field, turns on quote stripping, trimming and case-insensitive duplicate removal, and sets the separator. Clone copies everything across. Nothing in the class ever looks at how the values relate to each other. A caller can set Fields to null or to an empty list, list the same OutputField twice, or ask for OutputField.RelativePath while leaving RelativeBase null, and the object accepts each of these without complaint.

Those combinations surface elsewhere. The listing code indexes options.Fields()[i] and, for RelativePath, calls entry.GetRelativePath(options.RelativeBase()). A null field list therefore probably ends in a NullReferenceException there. A missing base is handed to GetRelativePath as null, and what that does still has to be checked. In the best case it silently falls back to something, and in the worst it throws. Clone already carries a comment that it throws when Fields was set to null. So the class knows about at least one invalid state, but it gives callers no way to ask about it. AppConfig pushes user-supplied settings straight into the setters, so this is exactly where a bad configuration should be reported. The user would then see the problem at configuration time instead of during a scan.

I want validation to live in ScanOptions itself, because the rules are about this class's own fields. I considered making the setters throw, for example refusing an empty list in the Fields setter. That would change what callers get today. AppConfig sets Fields before RelativeBase, so a setter-level check on RelativePath would fire in the middle of configuration even though the final state is fine. Checking the whole object on demand avoids that ordering problem and leaves every existing call behaving exactly as now. For the same reason the constructor does not validate, and neither does Clone. The defaults are valid anyway, and a copy of an invalid object stays invalid until someone asks.

The shape is three public members. Validate returns a List<string> with one message per problem, and an empty list means usable. IsValid is the yes/no convenience over it. EnsureValid throws InvalidOperationException when the list is not empty, with every message joined into one text so a single failure reports everything at once. InvalidOperationException fits because the fault is the object's current state, not an argument to the call. That exception type needs System, which the file does not import yet, so the using directive becomes part of the work.

The checks are deliberately few and all grounded in how the options are consumed. A null field list is reported on its own and stops further field checks, since nothing else can be inspected. An empty list is reported because it would produce lines with no content. For duplicates I track seen fields in a HashSet<OutputField> and report each repeated field only once, using a second set. A field listed three times then yields one message, not two. RelativePath with a RelativeBase that is null or whitespace is reported, because the relative path has nothing sensible to be relative to.

I leave the separator alone, because the listing code already substitutes the default when it is null. I also leave IgnoreCaseForDuplicates with RemoveDuplicates off alone, because that combination is merely unused, not wrong.

Two examples show the difference. With a fresh ScanOptions, Fields is FullPath alone and RelativeBase is null. Today nothing is checked, and with the new code Validate returns an empty list, IsValid is true and EnsureValid does nothing. Now take Fields set to FullPath, RelativePath, FullPath with RelativeBase left null. Today the object is accepted and the problem only appears when GetRelativePath(null) runs. With the new code Validate returns two messages: "Field FullPath is listed more than once." and "RelativeBase must be set when Fields contains RelativePath.". EnsureValid throws with both in one text.

The class summary currently describes only the method-pair style and the defaults. It should also say that values are never checked when set and that validation is explicit. The Clone comment about throwing on a null Fields is still true, since Clone keeps its behaviour. I extend it to point out that Validate reports that case without throwing, so readers find the safe route.

Tests should pin down a few things. A default instance validates clean. A null list and an empty list each give exactly one message. A triple duplicate gives one message, not two. A whitespace-only RelativeBase counts as missing when RelativePath is present but is ignored when it is not. EnsureValid throws InvalidOperationException whose message contains every Validate message. A test should also confirm that Validate changes no option values, so calling it on a shared instance is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FileScanning {
@@ -5,6 +6,8 @@
     /// Options are exposed as getter/setter method pairs rather than properties. A new instance
     /// outputs full paths and has quote stripping, trimming and case-insensitive duplicate removal
     /// switched on. RelativeBase, Prefix and Suffix stay null until they are set.
+    /// Setters never check their values; call Validate, IsValid or EnsureValid to check the
+    /// combination of options before using them.
     /// </summary>
     public sealed class ScanOptions {
         private List<OutputField> fields;
@@ -53,6 +56,11 @@
         public void Separator(
             string value) => separator = value;
 
+        /// <summary>
+        /// True when Validate finds no problems with the current options.
+        /// </summary>
+        public bool IsValid() => Validate().Count == 0;
+
         public ScanOptions() {
             Fields(new List<OutputField> { OutputField.FullPath });
             StripQuotes(true);
@@ -70,6 +78,7 @@
         public ScanOptions Clone() {
             var copy = new ScanOptions();
             // Throws if Fields was set to null, because the List copy constructor rejects null.
+            // Validate reports that case without throwing.
             copy.Fields(new List<OutputField>(Fields()));
             copy.StripQuotes(StripQuotes());
             copy.TrimSpace(TrimSpace());
@@ -81,5 +90,44 @@
             copy.Separator(Separator());
             return copy;
         }
+
+        /// <summary>
+        /// Checks the combination of options and returns one message per problem found. An empty
+        /// list means the options can be used as they are. No option value is changed by the check.
+        /// </summary>
+        public List<string> Validate() {
+            var problems = new List<string>();
+            List<OutputField> current = Fields();
+            if (current == null) {
+                problems.Add("Fields must not be null.");
+                return problems;
+            }
+            if (current.Count == 0) {
+                problems.Add("Fields must contain at least one output field.");
+                return problems;
+            }
+            var seenFields = new HashSet<OutputField>();
+            var reportedFields = new HashSet<OutputField>();
+            foreach (OutputField field in current) {
+                if (!seenFields.Add(field) && reportedFields.Add(field)) {
+                    problems.Add("Field " + field + " is listed more than once.");
+                }
+            }
+            if (seenFields.Contains(OutputField.RelativePath) && string.IsNullOrWhiteSpace(RelativeBase())) {
+                problems.Add("RelativeBase must be set when Fields contains RelativePath.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds; does nothing
+        /// when the options are valid.
+        /// </summary>
+        public void EnsureValid() {
+            List<string> problems = Validate();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("Invalid scan options: " + string.Join(" ", problems));
+            }
+        }
     }
 }
